The additional devices setting of an acquisition mode can only be merged ahead of the block's own hardware setting. Some device settings should be applied once the main setting is in place, and there is currently no way to ask for that. Let calling code choose, per acquisition mode setup, whether the additional devices setting is merged before or after the hardware setting, and let it read the current choice back. The setting must go to exactly one of the two sides, never both. Setups for which nobody makes a choice must keep merging it before.

The class hands hardware settings to the engine through two methods. MergeIntoBeforeSetting always returns AdditionalDevicesSetting, and MergeIntoAfterSetting always returns null, which its comment defines as nothing to merge after the setting. The position of the additional devices is therefore fixed in the code. Nothing in the two bodies depends on any state, so a caller who wants the devices handled after the main setting has no means of saying so.

The order probably matters because a merge that comes later can override or follow what an earlier one set up. A device that should only move once the main setting is in place belongs in the after-group. The protocol already has a slot for exactly that, and this class simply never fills it. The need is for a choice between two existing slots, so I don't have to invent a third merge step or touch the signatures.

Both merge methods receive only the pool, so the choice has to live on the setup object itself. I add a boolean, IsAdditionalDevicesMergedAfter, and a method, SelectAdditionalDevicesMerge, that sets it. An enum would read a little better at the call site, but there are only two positions, and a second type for them seems heavy. I also considered returning the group from both methods when asked, but that would apply the same device parameters twice, which nobody needs and which could move hardware a second time.

The property gets a private setter, like IsReallyExecuted and IsReallyImageAcquired next to it. This class derives from a setup type that is probably filled from stored experiment data, and a publicly settable property could end up being treated as part of that data. With a private setter and an explicit method, the choice is clearly a runtime decision made by code. The cost is that it isn't saved with the experiment, so the code that wants the after position has to select it each time the block is loaded.

Take a setup whose AdditionalDevicesSetting yields a group G. Today MergeIntoBeforeSetting returns G and MergeIntoAfterSetting returns null, whatever the caller would like. With the new code and no selection, the boolean is false, so the results are again G and null. After SelectAdditionalDevicesMerge(true) they are null and G. Calling SelectAdditionalDevicesMerge(false) afterwards restores G and null, so the choice can be reversed at any time before the merge methods are called.

The one new situation for the engine is a null from MergeIntoBeforeSetting. The after method already uses null for an empty contribution, and I follow that convention rather than construct an empty group. Whoever consumes the before-group probably treats null the same way, since both methods return the same type for the same kind of merge, but that still has to be checked before anyone selects the after position. Without a selection, that null never arises from the new condition.

There is also a trap in how the setup is obtained. The AcquisitionModeData() extension on a block falls back to a fresh AcquisitionModeData when GetHelperSetup finds none, and a selection made on such a fallback object is lost with it. That is acceptable, because a block without this setup has no additional devices of its own to place. For blocks that have one, GetHelperSetup presumably returns the same instance each time, which I would confirm. The choice is also not an execution flag, so RecalculateFlags should leave it alone, and I say so in the documentation of the new method.

The file's opening comment states that the class contributes only a before-group and adds nothing afterwards, which stops being true, so it needs new wording. Tests should pin down three things: the default returns the group before and null after, selecting the after position swaps the two results, and selecting false again swaps them back. A further test should call RecalculateFlags after a selection and check that IsAdditionalDevicesMergedAfter is still true, because a later cleanup could easily reset it along with the two flags.

@@ -2,8 +2,10 @@
  * Acquisition mode setup for a block, following the same protocol as the other setup classes:
  * flags are recalculated, InitializeAfterLoading runs after loading, and the two merge methods
  * hand over hardware settings to merge in before and after the setting. Its only contribution is
- * the additional devices setting, which MergeIntoBeforeSetting returns as the before-group. It
- * adds nothing afterwards and needs no post-load initialisation. ChannelData reads its
+ * the additional devices setting. By default MergeIntoBeforeSetting returns it as the
+ * before-group and nothing is added afterwards; SelectAdditionalDevicesMerge can move it to the
+ * after-group instead, in which case nothing is added before. It is never part of both groups.
+ * The class needs no post-load initialisation. ChannelData reads its
  * DetectorsParameterGroup to build each channel's camera parameters.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +36,25 @@
         public bool IsReallyImageAcquired { get; private set; }
 
         /// <summary>
+        /// False by default, which places the additional devices setting in the before-group.
+        /// True when SelectAdditionalDevicesMerge has moved it to the after-group.
+        /// </summary>
+        public bool IsAdditionalDevicesMergedAfter { get; private set; }
+
+        /// <summary>
+        /// Chooses whether the additional devices setting is merged before or after the hardware
+        /// setting. The choice must be made before the merge methods are called. It is a runtime
+        /// choice only, and RecalculateFlags leaves it as it is.
+        /// </summary>
+        /// <param name="afterSetting">
+        /// True to merge after the hardware setting, false to merge before it.
+        /// </param>
+        public void SelectAdditionalDevicesMerge(bool afterSetting)
+        {
+            IsAdditionalDevicesMergedAfter = afterSetting;
+        }
+
+        /// <summary>
         /// Both flags stay false after this call whatever the activation state, unlike the other
         /// setups here, whose IsReallyExecuted mirrors IsActivated.
         /// </summary>
@@ -56,6 +77,12 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "pool", Justification = "Yes, must safe-guard against that possibility.")]
         public ParameterCollectionGroup MergeIntoBeforeSetting(HardwareSettingCollection pool)
         {
+            // Null means there is nothing to merge before the setting.
+            if (IsAdditionalDevicesMergedAfter)
+            {
+                return null;
+            }
+
             // The pool is not consulted; the result is whatever AdditionalDevicesSetting yields.
             return AdditionalDevicesSetting;
         }
@@ -65,6 +92,12 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "pool", Justification = "Yes, must safe-guard against that possibility.")]
         public ParameterCollectionGroup MergeIntoAfterSetting(HardwareSettingCollection pool)
         {
+            // As in MergeIntoBeforeSetting, the pool is not consulted.
+            if (IsAdditionalDevicesMergedAfter)
+            {
+                return AdditionalDevicesSetting;
+            }
+
             // Null means there is nothing to merge after the setting.
             return null;
         }
